When an update archive is rejected or an extraction fails, the importer returns only null or -2 and drops the reason. Nobody can tell a locked or corrupt file from a missing VERSION or devices.xml, or from an entry refused for leaving the data folder. These reasons should be recorded as diagnostics, and the return values should stay exactly as they are.

Today GetZipDatabaseVersion returns null in two different situations. One is a valid archive that lacks VERSION or devices.xml at its root. The other is any failure that reaches the bare catch, such as a missing, locked or non-zip file. RunExtraction's bare catch turns every failure into -2. That covers the IOException it throws itself for an entry such as ../VERSION, whose message names the offending entry, and it also covers a failing ExtractToFile. ProcessUpdateArchive maps these results to FileError or Error and leaves errorMessage empty. The cause is lost at the point where it is known.

I want to keep the return contract untouched, so every caller's switch behaves the same. I will write the cause to System.Diagnostics.Trace with the fully qualified name, which needs no new using directive. I considered filling errorMessage in ProcessUpdateArchive for the FileError and Error paths. By then the cause is already gone, and callers may rely on that text being empty outside the Exception case. Tracing at the source keeps the exception text, including its stack, and changes nothing that callers receive. TraceWarning fits the archive check, because a rejected file is an expected outcome. TraceError fits extraction, because a failure there can leave the data folder partly replaced.

For the missing-entry branch I name exactly which root entries are absent: VERSION, devices.xml, or both. That is the distinction the null result hides. ProcessUpdateArchive reads the version twice, but the second read only happens after the first succeeded, so a rejected archive is traced once.

Take the example of an archive holding devices.xml but no VERSION. Today it yields null silently. Afterwards it still yields null, and a warning says the archive lacks VERSION at its root. Now take an archive with an entry ../escaped.xml. It still makes RunExtraction return -2 and ProcessUpdateArchive return Error. In addition, an error trace now carries "Archive entry lies outside the database folder: ../escaped.xml". A test can attach a listener to Trace.Listeners and assert that message while keeping the existing Error assertion.

@@ -74,11 +74,20 @@
                     if (versionFile != null && devicesxml != null)
                         return new StreamReader(versionFile.Open()).ReadToEnd();
                     else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Update archive '{0}' lacks {1} at its root.", fileLocation,
+                            versionFile == null && devicesxml == null ? "VERSION and devices.xml" : (versionFile == null ? "VERSION" : "devices.xml"));
                         return null;
+                    }
                 }
             }
-            catch
-            { return null; }
+            catch (Exception ex)
+            {
+                // The result stays null, but the cause is traced so an unreadable file can be told
+                // apart from an archive that merely lacks an entry.
+                System.Diagnostics.Trace.TraceWarning("Could not open update archive '{0}': {1}", fileLocation, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,8 +158,13 @@
                 // DbUpdateResult.Error.
                 return 0;
             }
-            catch
-            { return -2; }
+            catch (Exception ex)
+            {
+                // Callers only see -2, so the cause (for example an entry rejected for lying outside
+                // the database folder, or a locked target file) is traced here.
+                System.Diagnostics.Trace.TraceError("Extraction of update archive '{0}' into '{1}' failed: {2}", fname, OnPremDatabaseUpdateFolder, ex);
+                return -2;
+            }
         }
 
         /// <summary>
